The shared test base can only act out touches that last a single frame: a tap, or one raw touch in a chosen phase. There is no way to act out a finger that slides across the screen through several frames, or one that rests on a point or a button for a while before lifting. Tests that need these gestures have to build them by hand, frame by frame, and they skip the in-between moving and resting phases that real input reports. The base should offer ready-made drags and long presses, and should name the length of one simulated frame once instead of burying it in a literal.

Today every gesture in the base class goes through `Touch`. It clears `Input.touches`, puts one `Touch` with a position and a phase in it, advances the scene by one frame with `Scene.Frame(0.02f)`, and clears the list again. `Tap(x, y)` is a `Began` frame followed by an `Ended` frame at the same point, and `Tap(params GameObject[])` taps each button's position in turn. That covers presses, but nothing more.

The gap shows in how the menu tests already act out a swipe: they send a `Began` touch at one point and then an `Ended` touch at another. The finger jumps there in one frame, and no frame ever reports `TouchPhase.Moved`. Any script that follows a finger while it moves, or that reacts to a press held over several frames, cannot be driven properly from these helpers. Each test would have to loop over `Touch` itself. The frame length is also a bare `0.02f` inside `Touch`, so a test that wants to reason about how long a gesture lasted has to repeat that number.

I want two gestures beside `Tap`. `Swipe(fromX, fromY, toX, toY, steps)` puts the finger down with `Began` at the start. It then sends `steps` frames of `Moved` at evenly spaced points, the last of which is the end point, and lifts with `Ended` there. `Hold(x, y, frames)` puts the finger down, sends `frames` frames of `TouchPhase.Stationary` at the same point, and lifts. A `Hold(GameObject, frames)` overload holds a button at its transform position, the same way `Tap(params GameObject[])` finds it. That overload goes next to `Button`, because it is the button-facing form. Both gestures are built on `Touch`, so each frame still clears the input list before and after, and a stray touch never lingers into the next frame. `Moved` and `Stationary` are probably present in the `TouchPhase` the tests compile against, since it mirrors the engine's enum that already supplies `Began` and `Ended`.

I count the hold in frames, not seconds. Converting seconds would mean dividing by the frame time in floats, where neither 0.1f nor 0.02f is exact, so rounding up could quietly give one frame too many. A frame count is exact, and a test that needs the time can multiply by the new `FrameTime` constant. `Touch` now passes `FrameTime` to `Scene.Frame`, so the value stays 0.02 and every existing test sees the same frames as before.

For the swipe, I spread the points by interpolating with `t = i / steps` for `i` from 1 to `steps`. The last `Moved` frame then lands on the target, and the `Ended` frame reports the same place, as a real lift does. The default is 5 steps, which is enough for a follower to see movement and short enough to keep tests quick. Fewer than one step would make it the old jump, so I reject it with `ArgumentOutOfRangeException`. For a hold, zero frames is allowed and is just a tap. A negative count is rejected the same way. `System` is already imported, so the exception needs no new using.

As an example, `Swipe(0, 0, 10, 0)` today would have to be written as two `Touch` calls: `Began` at (0, 0), then `Ended` at (10, 0), taking 0.04 s. With the helper it runs seven frames: `Began` at (0, 0), `Moved` at x = 2, 4, 6, 8 and 10, then `Ended` at (10, 0), for 0.14 s of scene time. `Hold(5, 5, 3)` gives `Began`, three `Stationary` frames and `Ended`, all at (5, 5), which is five frames or 0.1 s. `Hold(5, 5, 0)` gives exactly what `Tap(5, 5)` gives.

Nothing that callers use changes. `Touch`, both `Tap` overloads, `Button`, `MainCamera`, `Ambulance`, `Shown` and `Spawned` keep their signatures and behaviour. The hand-built swipe in the menu tests still works as it is, and it can move to `Swipe` later if those tests want the moving frames. The new helpers only add frames through the same `Touch` path. A test that uses them should check that a script reading touch phases sees `Moved` on the in-between frames and that the position after the last step equals the target. It should also check that a hold of `n` frames advances the scene by `(n + 2) * FrameTime`.

The comments need care. `Touch` gains a summary that says it is one frame lasting `FrameTime`. `Tap`'s summary still says "a frame each", which stays true. The new helpers each get a summary saying what the finger does, in the same short style as the existing ones.

@@ -11,6 +11,9 @@
 {
     protected readonly Mesh[] Digits = Environment_Scene.Digits();
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>How long one simulated frame of touch input lasts, in seconds.</summary>
+    protected const float FrameTime = 0.02f;
 
     protected SceneTest()
     {
@@ -44,11 +47,37 @@
             Tap(b.transform.position.x, b.transform.position.y);
     }
 
+    /// <summary>A finger that goes down at one point, slides to another in even steps of a frame each, and lifts there.</summary>
+    protected static void Swipe(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "A swipe needs at least one step.");
+        Touch(fromX, fromY, TouchPhase.Began);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Touch(toX, toY, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger that goes down at one point, rests there for the given frames, and lifts.</summary>
+    protected static void Hold(float x, float y, int frames)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), "A hold cannot last fewer than zero frames.");
+        Touch(x, y, TouchPhase.Began);
+        for (var i = 0; i < frames; i++)
+            Touch(x, y, TouchPhase.Stationary);
+        Touch(x, y, TouchPhase.Ended);
+    }
+
+    /// <summary>One frame of a single touch in the given phase, lasting <see cref="FrameTime"/>.</summary>
     protected static void Touch(float x, float y, TouchPhase phase)
     {
         Input.touches.Clear();
         Input.touches.Add(new Touch { position = new Vector2(x, y), phase = phase });
-        Scene.Frame(0.02f);
+        Scene.Frame(FrameTime);
         Input.touches.Clear();
     }
 
@@ -62,6 +91,10 @@
         return go;
     }
 
+    /// <summary>Holds a button down for the given frames before lifting.</summary>
+    protected static void Hold(GameObject button, int frames) =>
+        Hold(button.transform.position.x, button.transform.position.y, frames);
+
     protected static Camera MainCamera()
     {
         var cam = Scene.Plain("Main Camera", "MainCamera");
